The driver dialog mishandles bad or duplicate iButton and RFID ids. Text that is not hexadecimal is accepted in the iButton box without complaint, although the RFID box refuses it. When the service reports that an iButton is already taken and its text has no closing "#" after the driver number, the dialog fails with an exception instead of showing the alert. Both alerts also give the id as a decimal number, which operators cannot match to the hex they typed. The iButton box should reject non-hex text, and either conflict should always produce an alert with the id as entered.

The iButton check is the clearest fault. In iButtonIdTextBox_Validating the flag bad starts as false and is set to true inside a try block whose only statement is that assignment. Nothing there can throw, so the catch is dead and bad is always true when the condition is read. The condition asks for non-empty text and !bad, so it can never hold. Every text falls to the other branch, which clears any error.

Take "12G4" as an example. Under the present lines bad is true, !bad is false, no error is set and e.Cancel is never touched, so the focus moves on. The text then reaches Converter.Int64FromHexString during the save. What that converter does with a stray "G" still has to be checked; it probably either throws or yields a number the operator never meant. Neither is a good way to learn about a typing mistake.

The RFID box already has the behaviour I want: its handler tries long.TryParse with NumberStyles.HexNumber and cancels with Resources.IButtonNotValidHexNum when non-empty text does not parse. The iButton handler refers to the same resource, so the intent is plainly the same. With a shared TryParseHexId behind both handlers, "12G4" fails to parse, the error is set and e.Cancel becomes true. "1A2B" parses and the error is cleared.

I consider inverting the flag and calling the converter inside the existing try, which is what the shape of that code hints at. That only works if the converter throws on bad input, and I would be relying on an assumption about code elsewhere. If it quietly returned zero, the check would be as empty as it is today. Parsing the text directly gives a definite answer, and it puts both id boxes under one rule.

The parse accepts an empty box only because the handler tests for that first, so a driver without an iButton can still be entered. A full sixteen-digit id also fits, since hexadecimal parsing into a long takes all 64 bits, even when the top bit is set and the value comes out negative. Seventeen significant digits do not fit and are refused, which is right for an id stored in a long.

HexNumber also tolerates white space around the digits, so " 1A2B " passes the check. The save currently hands the raw box text to the converter, and I do not want a text that passes validation to depend on how that converter treats spaces. Trimming IDButton_src closes that gap. A box holding nothing but spaces is not empty and does not parse, so it gets the error, which matches what the RFID condition does already.

The second fault sits in the handling of the SOAP error. For an iButton conflict the code cuts the message after the first "#", looks for the next one and passes its index straight to Substring. If no second "#" exists, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That happens inside the catch block, before MessageBox.Show is reached, so the operator gets a failure in place of the explanation.

Concretely, take a message ending in "ERROR: this IButtonID is already occupied by another driver #42". The present lines reduce Details to "42", find no further "#" and throw. The RFID branch, given the equivalent text, tests end > -1 first and keeps "42". The new GetConflictingDriver follows that safer route for both, so the iButton case also yields "42". With "#42# more" both the old and the new lines yield "42".

The remaining fault is how the id is written in the alert. The iButton branch formats the converted long with the invariant culture, and the RFID branch passes the long itself to string.Format. Someone who types 1A2B into the RFID box and hits a conflict is therefore told about 6699, unless the resource text carries its own hex format, which I doubt, since the iButton branch feeds it a plain string. Nobody can search a list of hex ids for 6699 without converting it first.

I pass the trimmed box text to the alert instead of formatting the long as hexadecimal. For RFID the two would nearly agree, apart from letter case and leading zeros. For iButton I cannot be certain that the converter reads the digits in plain order, and a reformatted value could then differ from what was typed. The text in the box is the one form the operator is sure to recognise, and the call to the service is over by the time it is read. An empty box would now give an empty id where zero appeared before, but a conflict on an absent id is unlikely, because the service probably treats zero as no id.

Both branches end up doing the same work, so I bring them together: one method finds the driver after a given prefix, the other shows the alert. Returning null for a missing prefix matters, because an empty string is a legitimate outcome when nothing follows the "#"; in that case the parentheses are left out, as they are now. The iButton test still comes first, so a message holding both prefixes is reported as an iButton conflict just as before. The final else branch, for anything unrecognised, is left alone.

Two details shift slightly for the iButton alert. It now has the dialog as its owner, as the RFID alert already does, which keeps it in front of the right window. Its caption, buttons, icon and resource text are unchanged. When the closing "#" is missing, whatever follows the prefix is shown, so a message with trailing text gives a longer alert; the RFID branch already accepts that, and a wordy alert is better than an exception.

For callers very little moves. The list form opens the dialog with itself as the argument and sets Rfid and RfidExpirationDate, and those members keep their signatures and results, since the Rfid getter parses with the same style and culture as before. What should be confirmed is the form in which iButton ids are put into the box when an existing driver is opened. If they ever carry separators, the stricter check would refuse them once the focus enters and leaves the box; plain hex digits are far more likely, given the converter's name. The opening comment of the file should also mention the hex rule and the id as entered.

A test should pin the parsing of the conflict text first: a prefix followed by "42#", by "42", and by nothing, plus a message without the prefix, expecting "42", "42", an empty string and null. For the boxes it should check that "12G4" cancels validation in both, while "1A2B", an empty text and sixteen hex digits pass. Lastly, a conflict on 1A2B should produce an alert that contains 1A2B and not 6699, for iButton and for RFID alike.

@@ -3,8 +3,9 @@
  * driver id, RFID), each with an optional expiry date, and sending them to the session's service.
  * Save checks the tachograph id length and reads the form values. It then creates or updates the
  * driver depending on the owning list form, refreshes that list, reloads the client's static data
- * and closes. A SOAP error reporting a duplicate iButton or RFID is turned into a message naming
- * the conflicting driver; any other SOAP error is rethrown. An unchecked expiry box always means
+ * and closes. iButton and RFID text must be hexadecimal before focus can leave its box. A SOAP error
+ * reporting a duplicate iButton or RFID is turned into a message giving the id as entered and the
+ * conflicting driver; any other SOAP error is rethrown. An unchecked expiry box always means
  * DateTime.MaxValue, i.e. no expiry.
  */
 using System;
@@ -36,7 +37,7 @@
 
                 // Text is read as hexadecimal, so "1A2B" gives 6699, while empty or non-hex text
                 // gives null; the setter writes uppercase hex, so values round-trip.
-                if ( long.TryParse(rfidIdTextBox.Text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out val) )
+                if (TryParseHexId(rfidIdTextBox.Text, out val))
                     return val;
 
                 return null;
@@ -96,7 +97,9 @@
                 // Replace and "a b" after the second.
                 string notes = tbNotes.Text.Substring(0).Replace("\n", " ").Replace("\r", "");
 
-                string IDButton_src = iButtonIdTextBox.Text;
+                // The hex check on the box lets surrounding spaces through, so they are dropped
+                // before converting.
+                string IDButton_src = iButtonIdTextBox.Text.Trim();
                 long iButtonId = Converter.Int64FromHexString(IDButton_src);
 
                 // DateTime.MaxValue is the same no-expiry value that RfidExpirationDate returns
@@ -173,47 +176,17 @@
                     const string iButtonMessage = "ERROR: this IButtonID is already occupied by another driver #";
                     const string rfidMessage = "ERROR: this RFID is already occupied by another driver #";
 
-                    int a = ex.Message.IndexOf(iButtonMessage, StringComparison.Ordinal);
-                    int b = ex.Message.IndexOf(rfidMessage, StringComparison.Ordinal);
-
-                    if (a > -1)
-                    {
-                        // For a message containing "...driver #42# more", the text after the first
-                        // '#' is "42# more", and cutting at the next '#' leaves "42".
-                        string Details = ex.Message.Substring(a);
-                        a = Details.IndexOf("#", StringComparison.Ordinal)+1;
-                        Details = Details.Substring(a);
-                        a = Details.IndexOf("#", StringComparison.Ordinal);
-                        Details = Details.Substring(0, a);
-                    
-                        MessageBox.Show(
-                            string.Format(
-                                CultureInfo.CurrentCulture,
-                                Resources.IButtonAssignErrorMessage,
-                                (iButtonId).ToString(CultureInfo.InvariantCulture),
-                                string.IsNullOrEmpty(Details) ? string.Empty : "(" + Details + ")"),
-                            "SERVICE ALERT",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
-                    }
-                    else if (b > -1)
-                    {
-                        // The prefix already ends in '#', so the driver number starts immediately
-                        // after it; if no closing '#' follows, the rest of the message is kept.
-                        int beginning = b + rfidMessage.Length;
-                        string details = ex.Message.Substring(beginning);
-                        int end = details.IndexOf("#", StringComparison.Ordinal);
-                        if (end > -1)
-                            details = details.Substring(0, end);
-
-                        string message = string.Format(Resources.IButtonAssignErrorMessage,
-                            Rfid.GetValueOrDefault(), string.IsNullOrEmpty(details) ? string.Empty : "(" + details + ")");
-
-                        MessageBox.Show(this,
-                            message,
-                            "SERVICE ALERT",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
+                    string iButtonDriver = GetConflictingDriver(ex.Message, iButtonMessage);
+                    string rfidDriver = GetConflictingDriver(ex.Message, rfidMessage);
+
+                    // The ids are shown as entered, so they can be compared with the boxes.
+                    if (iButtonDriver != null)
+                    {
+                        ShowIdConflict(iButtonIdTextBox.Text.Trim(), iButtonDriver);
+                    }
+                    else if (rfidDriver != null)
+                    {
+                        ShowIdConflict(rfidIdTextBox.Text.Trim(), rfidDriver);
                     }
                     else
                     {
@@ -229,19 +202,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads an iButton or RFID id as a hexadecimal number of at most 64 bits.
+        /// </summary>
+        private static bool TryParseHexId(string text, out long id)
+        {
+            return long.TryParse(text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out id);
+        }
+
+        /// <summary>
+        /// Returns the driver that follows the prefix, or null when the message lacks the prefix.
+        /// </summary>
+        private static string GetConflictingDriver(string message, string prefix)
+        {
+            int start = message.IndexOf(prefix, StringComparison.Ordinal);
+            if (start < 0)
+                return null;
+
+            // The prefix already ends in '#', so "...driver #42# more" gives "42"; if no closing
+            // '#' follows, the rest of the message is kept.
+            string driver = message.Substring(start + prefix.Length);
+            int end = driver.IndexOf("#", StringComparison.Ordinal);
+            return end > -1 ? driver.Substring(0, end) : driver;
+        }
+
+        private void ShowIdConflict(string enteredId, string driver)
+        {
+            MessageBox.Show(this,
+                string.Format(
+                    CultureInfo.CurrentCulture,
+                    Resources.IButtonAssignErrorMessage,
+                    enteredId,
+                    string.IsNullOrEmpty(driver) ? string.Empty : "(" + driver + ")"),
+                "SERVICE ALERT",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
         private void iButtonIdTextBox_Validating(object sender, CancelEventArgs e)
         {
-            var bad = false;
-
-            try
-            {
-                bad = true;
-            }
-            catch (Exception)
-            {
-            }
-            
-            if (!string.IsNullOrEmpty(iButtonIdTextBox.Text) && !bad)
+            long val;
+            var text = iButtonIdTextBox.Text;
+
+            if (!string.IsNullOrEmpty(text) && !TryParseHexId(text, out val))
             {
                 errorProvider.SetError(iButtonIdTextBox, Resources.IButtonNotValidHexNum);
                 e.Cancel = true;
@@ -285,7 +288,7 @@
 
             // Uses the same hex parse as the Rfid getter, so any text accepted here gives a value
             // on save.
-            if (!string.IsNullOrEmpty(text) && !long.TryParse(text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out val))
+            if (!string.IsNullOrEmpty(text) && !TryParseHexId(text, out val))
             {
                 errorProvider.SetError(rfidIdTextBox, Resources.IButtonNotValidHexNum);
                 e.Cancel = true;
